The settings tests say they cover remembered denials, but every run in them begins on its own empty data folder. Nothing shows that what the app stores in one run is still there in the next. A flag or a permanent denial held only in memory would pass today.

Make it possible for a test to launch the app again on the data an earlier run left behind. Cover the viewed recommendation, the answer-calls permission denied once and twice, a cache clear, the battery row and the granted phone permission. Existing tests keep working as they are.

Start is the only way a test here gets a running app, and it does two jobs at once. It makes a folder with Directory.CreateTempSubdirectory and fills it with the given files, then it calls AppRuns.NewProcess, builds a Host and starts it on that folder. The folder path is a local variable that never leaves the method, so a test has no means of asking for a second run on the same data.

That matters because the header promises checks on remembered denials, and remembering is only interesting across process boundaries. Within one run, a value kept in a static field and a value written to disk look the same from WhoCallsSettings. If a setting stopped being written, a test that reads it back in the run that set it would still be green, while a real user would be asked again after every launch.

The values make it concrete. Suppose a test calls Start twice today and the folders come out as /tmp/a and /tmp/b. The first run opens Settings and IsDeviceRecommendationAlertViewed becomes true, presumably stored under /tmp/a. The second run reads /tmp/b, which is empty, so the flag should be false there whatever the app did with it before. With one path handed to both runs, the second reads /tmp/a and should see true, and it sees false only if the value was never stored.

I split the method along the line that is already there. NewDataFolder keeps the folder and file writing and returns the path. StartOn takes a path and does the process reset, the Host construction and the launch. Start becomes the composition of the two with its signature untouched, so a call with no files or with seed tuples means what it means now, in the same order: files first, then NewProcess, then the Host.

One alternative is to let a test read the stored files between runs and feed them back through the files parameter of Start. That ties the tests to file names and formats, and it quietly proves less, since the test does the carrying and not the app. Another is an optional folder argument on Start, but it sits awkwardly beside a params array of tuples, and a caller would still need to learn the path of the first folder. Two small named steps read better.

The order of disposal needs care. The host classes share static state, so two live hosts at once would be asking for trouble. The new cases therefore use a using block per run in place of a using declaration, so the first Host is gone before StartOn calls AppRuns.NewProcess for the second. This relies on Host leaving the data folder alone when it is disposed, which is probably so because the test creates the folder and not the Host, but it is worth checking.

The same goes for how settings reach the disk. The seeded shared_prefs/settings.json is evidently read at launch, and I expect the harness to write the same store when the app saves, either at once or at the latest on disposal. If it did neither, the new cases would fail loudly, which is the right outcome for tests whose whole subject is persistence.

For the recommendation flag, I check false before the Settings tab is opened, true after, and true again in the second run before anything is tapped. The first check keeps the last one honest: a flag that merely defaulted to true would otherwise satisfy it. Reading before any tap in the second run matters as well, because opening the tab would set the flag anew and hide a loss.

The denials deserve two cases, since the existing summary draws a line between them: a first denial is not permanent, and only the second puts the permission into ForeverBlockedPermissionsJson. After one denial, the JSON must not name the permission, and the next launch must show the prompt again. I stop there and do not deny a second time in that run, because whether the device side counts the earlier denial across processes is a property of the harness I do not want to pin down by accident.

After two denials, the next launch must show no prompt, the JSON must still name the permission, and GetAnswerPhoneCallsPermission must answer PermanentlyDenied. The missing prompt alone would be weak evidence, because it would also be missing if the app had switched spam blocking off; the result of the getter is the strong check. Then the permission is granted, the getter returns Granted, and a third run confirms that the removal was stored too. A removal done only in memory would bring the old entry back there.

In that third run I look only at the JSON. The harness may or may not carry a granted permission over to a new process, so a prompt could legitimately appear or not. The stored list is the app's own responsibility and does not depend on that.

A cache clear is where stored data could plausibly go missing, since btnClearCache exists to delete things. A run that opens Settings, clears the cache through CacheClearActivity and ends should leave the viewed flag in place for the next run. The screen is for cache, and treating it as a reset of settings would be a surprise to the user, so this pins a boundary that a careless widening of the clearing would cross.

The battery row is the opposite situation: here the remembered value must not win. The first run sees the device exempt the app and BatterySavePermissionWasGranted becomes true; in the second run the device no longer exempts it, and the row must offer to turn optimization off. I set IgnoringBatteryOptimizations explicitly in both runs so as not to lean on what a new process resets. I check the row only, and leave open what the stored flag does when an exemption is withdrawn, because its name could be read either way.

The phone permission closes the set. PhonePermissionWasGranted is recorded when the prompt is allowed, and its past tense suggests it is meant to outlive the run, so the second run reads it straight after launch, with a false check at the very start of the first. Finally, two comments need to change along with the helpers: the header says each test uses Start, and the one in Start says every run gets its own empty folder. Both would be untrue once a folder can serve several runs.

@@ -1,8 +1,10 @@
 /*
  * Drives the Android app through the Host test harness to check the settings tab, permission
  * prompts and remembered denials, push notifications, the cache-clear activity and the analytics
- * the app sends. Each test uses Start, which gives the app a fresh temporary data folder,
- * optionally seeded with settings or SDK state, before launch. The test then sends text commands
+ * the app sends. Most tests use Start, which gives the app a fresh temporary data folder,
+ * optionally seeded with settings or SDK state, before launch. Tests of what the app remembers
+ * make the folder with NewDataFolder and call StartOn once per run, so that a later run finds
+ * what an earlier one stored. The test then sends text commands
  * such as tap, deny, start, push and screen, and reads back the screen dump, started intents,
  * notifications or sent lines. Values in WhoCallsSettings are read and written through
  * host.OnMain, so they are touched on the app's main thread. The "host" collection makes xUnit run
@@ -37,9 +39,12 @@
         const string AnswerCalls = "android.permission.ANSWER_PHONE_CALLS";
 
         // A new run on a new data folder holding these files (relative path → text).
-        static Host Start(params (string Path, string Text)[] files)
-        {
-            // Every run gets its own empty folder, so settings and SDK state from one test cannot
+        static Host Start(params (string Path, string Text)[] files) => StartOn(NewDataFolder(files));
+
+        // A new data folder holding these files, for a test that starts several runs on it.
+        static string NewDataFolder(params (string Path, string Text)[] files)
+        {
+            // Every call makes its own empty folder, so settings and SDK state from one test cannot
             // reach another.
             var data = Directory.CreateTempSubdirectory().FullName;
             foreach (var (path, text) in files)
@@ -50,7 +55,14 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(data, path)));
                 File.WriteAllText(Path.Combine(data, path), text);
             }
-            // Called before the Host is built, so the run begins as a new process with the seeded
+            return data;
+        }
+
+        // A new run on a data folder that may hold what an earlier run stored. The Host of the
+        // earlier run must be disposed first, because the runs share static state.
+        static Host StartOn(string data)
+        {
+            // Called before the Host is built, so the run begins as a new process with the folder's
             // files already in place when host.Start is given the folder.
             AppRuns.NewProcess();
             var host = new Host();
@@ -81,6 +93,23 @@
             host.Execute("tap Notification about spam detection");
             Assert.Equal(new[] { "com.daldario.whocalls.action.POPUP_SETTINGS", "com.daldario.whocalls.action.EULA_LISTING",
                 "com.daldario.whocalls.action.SPAM_ALERT_PERMISSION" }, host.StartedIntents);
+        }
+
+        [Fact]
+        public void RecommendationViewed_IsRememberedByTheNextRun()
+        {
+            var data = NewDataFolder();
+            using (var host = StartOn(data))
+            {
+                // Not set before the tab is opened, so the last check cannot pass on a default.
+                Assert.False(host.OnMain(() => WhoCallsSettings.IsDeviceRecommendationAlertViewed));
+                host.Execute("tap Settings");
+                Assert.True(host.OnMain(() => WhoCallsSettings.IsDeviceRecommendationAlertViewed));
+            }
+
+            // Read before any tap: opening the tab again would set the flag anew.
+            using (var host = StartOn(data))
+                Assert.True(host.OnMain(() => WhoCallsSettings.IsDeviceRecommendationAlertViewed));
         }
 
         /// <summary>
@@ -121,6 +150,52 @@
         }
 
         [Fact]
+        public void PermissionDeniedOnce_IsAskedForAgainInTheNextRun()
+        {
+            var data = NewDataFolder(("shared_prefs/settings.json", "{\"PhoneBlockingAllowed\": true}"));
+            using (var host = StartOn(data))
+            {
+                Assert.Contains("permission prompt: " + AnswerCalls, host.Execute("screen"));
+                host.Execute("deny");
+                Assert.DoesNotContain(AnswerCalls, host.OnMain(() => WhoCallsSettings.ForeverBlockedPermissionsJson));
+            }
+
+            using (var host = StartOn(data))
+                Assert.Contains("permission prompt: " + AnswerCalls, host.Execute("screen"));
+        }
+
+        /// <summary>
+        /// Both the permanent denial and its removal are stored: the second run starts with the
+        /// permission blocked, and the third no longer finds it after the second saw it granted.
+        /// </summary>
+        [Fact]
+        public void PermissionDeniedTwice_StaysDeniedInLaterRuns_UntilGranted()
+        {
+            var data = NewDataFolder(("shared_prefs/settings.json", "{\"PhoneBlockingAllowed\": true}"));
+            using (var host = StartOn(data))
+            {
+                host.Execute("deny");
+                // Coming back from CacheClearActivity makes MainActivity ask a second time.
+                host.Execute("start CacheClearActivity");
+                host.Execute("tap btnClearCache");
+                host.Execute("deny");
+            }
+
+            using (var host = StartOn(data))
+            {
+                Assert.DoesNotContain("permission prompt", host.Execute("screen"));
+                Assert.Contains(AnswerCalls, host.OnMain(() => WhoCallsSettings.ForeverBlockedPermissionsJson));
+                Assert.Equal(PermissionResult.PermanentlyDenied, PermissionsManager.GetAnswerPhoneCallsPermission());
+
+                AndroidEnvironment.GrantPermission(AnswerCalls);
+                Assert.Equal(PermissionResult.Granted, PermissionsManager.GetAnswerPhoneCallsPermission());
+            }
+
+            using (var host = StartOn(data))
+                Assert.DoesNotContain(AnswerCalls, host.OnMain(() => WhoCallsSettings.ForeverBlockedPermissionsJson));
+        }
+
+        [Fact]
         public void PushMessage_MakesANotificationThatOpensMainActivity()
         {
             using var host = Start();
@@ -155,6 +230,22 @@
             // The button closes CacheClearActivity, leaving MainActivity on top.
             host.Execute("tap btnClearCache");
             Assert.StartsWith("activity WhoCalls.Droid.MainActivity", host.Execute("screen"));
+        }
+
+        [Fact]
+        public void CacheClear_KeepsTheSettingsForTheNextRun()
+        {
+            var data = NewDataFolder();
+            using (var host = StartOn(data))
+            {
+                host.Execute("tap Settings");
+                host.Execute("start CacheClearActivity");
+                host.Execute("tap btnClearCache");
+            }
+
+            // Only the cache goes: the flag set by opening the Settings tab is still stored.
+            using (var host = StartOn(data))
+                Assert.True(host.OnMain(() => WhoCallsSettings.IsDeviceRecommendationAlertViewed));
         }
 
         /// <summary>
@@ -266,6 +357,28 @@
         }
 
         [Fact]
+        public void BatteryOptimisation_RowFollowsTheDevice_NotAnEarlierRun()
+        {
+            var data = NewDataFolder();
+            using (var host = StartOn(data))
+            {
+                AndroidEnvironment.IgnoringBatteryOptimizations = true;
+                host.Execute("tap Settings");
+                Assert.True(host.OnMain(() => WhoCallsSettings.BatterySavePermissionWasGranted));
+            }
+
+            using (var host = StartOn(data))
+            {
+                // The exemption was withdrawn between the runs; the stored flag must not hide that.
+                AndroidEnvironment.IgnoringBatteryOptimizations = false;
+                host.Execute("tap Settings");
+                var screen = host.Execute("screen");
+                Assert.Contains("Label \"Turn off battery optimization", screen);
+                Assert.DoesNotContain("Label \"Battery optimization is off", screen);
+            }
+        }
+
+        [Fact]
         public async Task PermissionAllowed_IsGranted_AndNoted()
         {
             using var host = Start();
@@ -280,5 +393,21 @@
             // The grant is also recorded in PhonePermissionWasGranted.
             Assert.True(host.OnMain(() => WhoCallsSettings.PhonePermissionWasGranted));
         }
+
+        [Fact]
+        public async Task PermissionAllowed_IsStillNotedInTheNextRun()
+        {
+            var data = NewDataFolder();
+            using (var host = StartOn(data))
+            {
+                Assert.False(host.OnMain(() => WhoCallsSettings.PhonePermissionWasGranted));
+                var result = DroidServiceProvider.Instance.PlatformPermissions.GetAccessPhoneDataPermissionsAsync();
+                host.Execute("allow");
+                Assert.Equal(PermissionResult.Granted, await result);
+            }
+
+            using (var host = StartOn(data))
+                Assert.True(host.OnMain(() => WhoCallsSettings.PhonePermissionWasGranted));
+        }
     }
 }
